When a device parameter ends up in a bad state, the parameter pages give us nothing to trace it by. Assigning BOOL twice, or a null data type, fails with an exception that doesn't say which parameter was involved. Display texts left over after a type change, a jump line that wrapped below zero, and a parameter link read while unset all pass silently. Please have each of these leave a diagnostic message identifying the parameter as far as it is filled in, without flooding the output for a missing link. Values, exceptions and display texts must stay exactly as they are.

ParameterItem is mostly a bag of properties, but a few of them can go wrong in ways that are hard to trace afterwards. The DataType setter stores the value, upper-cases it and, for BOOL, adds texts for 0 and 1 to a SortedList. The comment above it already admits that a second BOOL assignment fails because the keys are present. The resulting exception talks about a key, not about a parameter, so with a long parameter list nobody can tell which entry caused it.

Take an item named "Enable" on line 3, index 0x6040, sub-index 0, whose DataType is set to "BOOL" and later to "Bool". Today the second assignment reaches Add(0, "False") and throws an ArgumentException about key 0. With the new code the same exception leaves the setter, but just before it the trace gets an error naming 'Enable' (line 3, index 0x6040:00, id 0), the text "False", value 0 and the text already held. The check sits in a small helper, AddEnumText, so it covers both keys, including the case where a caller has put key 1 into the exposed list by hand.

Replacing Add with the indexer would make the second assignment succeed, and that is tempting. But it changes what callers get and would silently overwrite texts somebody had put in through the live list. This work is about seeing the problem, so I keep Add and its exception, and I also keep the order in which the data type is stored before the texts are added.

Two neighbouring cases belong to the same setter. A null data type throws at ToUpperInvariant, so I write an error first and let that call throw as it does now. Going from BOOL to, say, "INT" throws nothing, yet "False" and "True" stay in the list, and a page could then offer them for a number. That gets a warning with both type names and the number of texts kept. It only fires when the previous type is BOOL and the list is not empty, because a caller may quite properly fill in its own texts before setting a numeric type.

JumpLine is the quiet one. GeneralParametersControl subtracts an offset from it with `item.JumpLine -= (uint)lineJumpOffset`, and the property is a uint. With a jump line of 2 and an offset of 5, ordinary unchecked arithmetic hands the setter 4294967293, which is stored without comment. The new setter stores the same number but warns when the value exceeds int.MaxValue, and prints the signed reading, here -3, next to it. I pick that threshold because no real line number gets near it, while any small step below zero lands far above it.

I don't clamp the wrapped value to zero. That would turn an obviously wrong number into a plausible one and alter what ends up with the caller. The subtraction itself is probably the right place for a real fix, and the warning gives whoever does that the parameter to start from.

The Parameter link may be left null, and GeneralParametersTable.AddNode uses item.Parameter.Section directly, so an unset link ends in a NullReferenceException there. The getter is the last point that still knows the item, so it warns when it is about to hand back null. A caller that checks for null itself would also trigger this, so I use a warning rather than an error and limit it to the first such read per item, tracked by a bool field. One side effect is that a debugger window evaluating the property can use up that single message.

All messages identify the item through one private Describe method giving name, line, index with sub-index, and parameter id. Callers fill the properties one after another, so a message written early may show an empty name or a zero line. I accept that, since whatever is already set still narrows the search. I leave ToString alone, because an override could change what a bound grid or list displays.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, reaches an attached debugger by default and can be routed to a file through listeners. Each call passes one finished string, so braces inside a parameter name are never treated as format placeholders. If the project is built without the TRACE symbol the calls vanish and only the harmless checks remain, so nothing in the item's behaviour depends on them.

A test should attach a listener and pin both sides: the message and the unchanged outcome. A second BOOL assignment must still throw ArgumentException and leave an error containing the name, and null must still throw NullReferenceException. BOOL followed by INT must warn once and still hold two texts. JumpLine must return 4294967293 with a warning and stay silent for 2147483647. Reading an unset Parameter twice must return null both times and warn once, and a fresh BOOL assignment must write nothing.

@@ -2,9 +2,12 @@
  * Holds the properties of a single device parameter for the parameter pages, including its name,
  * value, type, index, bit range and access flags. GeneralParametersTable.AddNode reads its
  * Parameter link to check visibility and section and to walk sub-elements. Setting the data type
- * to BOOL in any casing fills in display texts for the values 0 and 1.
+ * to BOOL in any casing fills in display texts for the values 0 and 1. Suspicious states are
+ * written to System.Diagnostics.Trace; the messages never change a value or an exception.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using _3S.ElreVia.DeviceObject;
 
 namespace Evsatro.DiagramEditor.ModulePages.GeneralParameters
@@ -39,6 +42,7 @@
         private bool          _isSafetyMapping;
 
         private IParameter    _parameter;
+        private bool          _missingParameterTraced;
 
         /// <summary>
         /// Sorted by key, so display texts come back in ascending value order regardless of
@@ -63,9 +67,30 @@
         /// <summary>
         /// The comparison ignores case, so "bool" and "Bool" also add the texts. SortedList.Add
         /// throws on duplicate keys, so assigning a BOOL type a second time fails, because keys 0
-        /// and 1 are already present.
+        /// and 1 are already present. The trace names the item before such a failure, and also when
+        /// a change away from BOOL leaves display texts behind.
         /// </summary>
-        public string DataType{set{_dataType = value; if (_dataType.ToUpperInvariant()=="BOOL"){_enumTexts.Add(0,"False");_enumTexts.Add(1,"True");}}get{return _dataType;}}
+        public string DataType
+        {
+            set
+            {
+                string previousType = _dataType;
+                _dataType = value;
+                if (_dataType == null)
+                    Trace.TraceError($"ParameterItem {Describe()}: data type is set to null.");
+
+                if (_dataType.ToUpperInvariant() == "BOOL")
+                {
+                    AddEnumText(0, "False");
+                    AddEnumText(1, "True");
+                }
+                else if (_enumTexts.Count > 0 && string.Equals(previousType, "BOOL", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"ParameterItem {Describe()}: data type changes from {previousType} to {_dataType}, {_enumTexts.Count} display texts are kept.");
+                }
+            }
+            get { return _dataType; }
+        }
         public uint Line {set { _line = value; } get { return _line; }}
         public uint Index {set { _index = value; } get { return _index; }}
         public ushort SubIndex {set { _subIndex = value; } get { return _subIndex; }}
@@ -77,7 +102,20 @@
         public string Transition{set { _transition = value; } get { return _transition; }}
         public bool AbortWhenError {set { _abortWhenError = value; } get { return _abortWhenError; }}
         public bool JumpLineWhenError {set { _jumpLineWhenError = value; } get { return _jumpLineWhenError; }}
-        public uint JumpLine {set { _jumpLine = value; } get { return _jumpLine; }}
+        /// <summary>
+        /// Callers subtract an offset from this unsigned value. A result below zero wraps to a huge
+        /// number, which is stored as it is but reported in the trace.
+        /// </summary>
+        public uint JumpLine
+        {
+            set
+            {
+                _jumpLine = value;
+                if (_jumpLine > int.MaxValue)
+                    Trace.TraceWarning($"ParameterItem {Describe()}: jump line {_jumpLine} looks wrapped below zero ({unchecked((int)_jumpLine)}).");
+            }
+            get { return _jumpLine; }
+        }
         public bool ReadOnly {set { _readOnly = value; } get { return _readOnly; }}
         public uint StartBit {set { _startBit = value; } get { return _startBit; }}
         public uint EndBit {set { _endBit = value; } get { return _endBit; }}
@@ -97,8 +135,32 @@
         public SortedList HtEnumTexts {get { return _enumTexts; }}
         /// <summary>
         /// May be left null. GeneralParametersTable.AddNode reads it before any null check, so
-        /// items passed there need it set.
+        /// items passed there need it set. The first read that returns null is reported in the trace.
         /// </summary>
-        public IParameter Parameter {set { _parameter = value; } get { return _parameter; }}
+        public IParameter Parameter
+        {
+            set { _parameter = value; }
+            get
+            {
+                if (_parameter == null && !_missingParameterTraced)
+                {
+                    _missingParameterTraced = true;
+                    Trace.TraceWarning($"ParameterItem {Describe()}: parameter link is read but not set.");
+                }
+                return _parameter;
+            }
+        }
+
+        private void AddEnumText(int key, string text)
+        {
+            if (_enumTexts.ContainsKey(key))
+                Trace.TraceError($"ParameterItem {Describe()}: cannot add display text \"{text}\" for value {key}, \"{_enumTexts[key]}\" is already present.");
+            _enumTexts.Add(key, text);
+        }
+
+        private string Describe()
+        {
+            return $"'{_name}' (line {_line}, index 0x{_index:X4}:{_subIndex:X2}, id {_parameterId})";
+        }
     }
 }
